Device names and other text packed into fixed-width byte fields are cut at a plain byte count when they are too long. If the limit falls inside a character that takes several UTF-8 bytes, as Chinese or accented text does, the field ends in a fragment that decodes to garbage. Text that does not fit should end after the last character that fits completely, with the rest of the field zero-filled. Text that fits, and over-long plain ASCII text, must give the same bytes as today, and field sizes must not change.

Two methods here encode a string as UTF-8 into a fixed-width field: DanteSetDevName, which fills a 32-byte buffer, and StringToBytes, which fills a buffer of legth bytes. Both encode the text as UTF-8 and then copy either the whole result or exactly as many bytes as the buffer holds. The comment in DanteSetDevName even admits that cutting at byte 32 can split a multibyte character. The copy counts bytes, while the person typing the name thinks in characters, and nothing reconciles the two.

The effect is easy to follow with a name made of eleven copies of 中. Each one encodes to three bytes, E4 B8 AD, so the name is 33 bytes long. The present copy takes 32 of them: ten complete characters, followed by E4 B8 with no third byte. That tail is not valid UTF-8, and whatever decodes it has to substitute something for it. The name sent is therefore neither what was typed nor a clean shortening of it.

This matters beyond looks. The settings form passes the text box content straight to DanteSetDevName, and the main form decodes the received DevName with Encoding.UTF8.GetString to build a key for DanteDevsDic. If a device keeps the name as it is sent, which it probably does, the broken tail comes back as replacement characters inside a dictionary key. A name shortened at a character boundary decodes back to exactly the characters that were stored.

The root of the problem is the length given to Array.Copy, so that is where I want to correct it. UTF-8 makes this simple: every byte after the first one of a character has 10 as its top two bits, and no first byte does. If the first byte left out has that form, the cut lies inside a character. Stepping the cut back until the first omitted byte begins a character gives the longest prefix made of whole characters.

For the eleven-character name the cut starts at 32. The byte at index 32 is AD, a continuation, so it moves to 31, where B8 is also a continuation, and then to 30, where E4 is a first byte. Thirty bytes are copied, and the last two bytes of the buffer stay zero because the array is created zeroed. A shorter case shows the same thing: with legth 4, the text abcé encodes to 97, 98, 99, 195, 169. Today the result is 97, 98, 99, 195; afterwards it is 97, 98, 99, 0.

I could instead drop characters from the end of the string and re-encode until the result fits. That repeats the encoding for no gain, and it has to treat surrogate pairs specially, since removing one half of a pair produces a different character altogether. Working on the encoded bytes avoids both, because a surrogate pair is just one four-byte sequence there. Another route is to decode the truncated buffer and strip replacement characters, but that would also remove a replacement character the user really typed.

DanteSetDevName repeats the packing that StringToBytes already does, only with the 32 written into it. Correcting the same copy twice invites the two to drift apart, so I let the device name go through StringToBytes and give the 32 a name as a private constant. The message code and the size of the value stay as they are: SendDanteData still receives a 32-byte array passed as object, so the field layout on the wire does not move.

Failure behaviour needs some care, because callers may depend on it. In StringToBytes the buffer is still created before the text is encoded, so a negative legth fails at the same point as now. A null string still makes GetBytes throw, and since DanteSetDevName reaches that call inside its check of CurrentDevice, a null name still throws only when a device is selected. I add no new guard around either case.

The boundaries deserve a look too. Text whose encoding is exactly legth bytes is not cut at all, so the length is returned before any byte past the end is examined. When a cut is needed the array is longer than the limit, so reading the byte at the limit is safe. A legth of 0 gives an empty array as before. If even the first character does not fit, for example 中 with legth 2, the field becomes all zeros, which reads as an empty name; that is more honest than two bytes of a character.

GetValBytes needs no change in what it does. Its comment says it returns the bytes before the first zero, and that still undoes the padding, now including the one to three extra zeros a shortened character leaves behind. I do not want it to repair old data: a name that already ends in a fragment should come back as it is stored, because other code may match on those bytes. I say so in its comment, so that nobody assumes the guarantee on the packing side also covers reading.

I stop at encoded code points on purpose. A letter followed by a separate combining accent can still lose the accent, and an emoji built from several joined code points can still be shortened to its first parts. Both results are valid UTF-8 and decode without replacement characters, which is the fault at hand. Keeping whole grapheme clusters would be a different policy, and its outcome may vary with the runtime's Unicode data.

Tests should pin StringToBytes directly, since it needs no device. I want abcdef with legth 4 to stay 97, 98, 99, 100, Amp-1 with legth 32 to stay five bytes and 27 zeros, and a two-, three- and four-byte character each straddling the limit at every possible offset. A character that ends exactly on the limit must be kept. For each case the result must have length legth, and decoding what GetValBytes returns must give a prefix of the input. DanteSetDevName then only needs a check that it hands over 32 bytes.

@@ -5,7 +5,8 @@
  * Protocal.SendDanteData with the device IP and an EMsgDante code. The static fields hold shared
  * Dante state (local device, 128 receive-channel slots, devices keyed by string) that other code
  * fills, since no method here reads replies. A presenter instance only binds its view's model at
- * construction.
+ * construction. Text packed into a fixed-width field is cut between UTF-8 characters, never inside
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public static Dantelocal CurDanteLocDev;
         public static List<DanteRxChannel> DanteRxChn;
         public static Dictionary<string, DanteDevice> DanteDevsDic;
+
+        // Size in bytes of the name field sent with DANTE_SET_DEVICE_NAME. It counts UTF-8 bytes,
+        // not characters.
+        private const int DevNameLength = 32;
 
         private readonly IView<DanteData> _view;
 
@@ -88,14 +93,11 @@
         {
             if (DevManager.CurrentDevice != null)
             {
-                byte[] sendBytes = new byte[32];
-                // The name is UTF-8 encoded into a fixed 32-byte buffer. Longer names are cut at
-                // byte 32, which can split a multibyte character, and shorter ones are
+                // The name is UTF-8 encoded into a fixed buffer of DevNameLength bytes. Longer
+                // names end after the last character that fits whole, and shorter ones are
                 // zero-padded; for example "Amp-1" gives 5 bytes followed by 27 zeros. A null
-                // devName makes GetBytes throw.
-                byte[] nameBytes = UTF8Encoding.UTF8.GetBytes(devName);
-                Array.Copy(nameBytes, sendBytes, nameBytes.Length > 32 ? 32 : nameBytes.Length);
-                object value = sendBytes;
+                // devName makes StringToBytes throw.
+                object value = StringToBytes(DevNameLength, devName);
                 Protocal.SendDanteData(DevManager.CurrentDevice.Ip, value, EMsgDante.DANTE_SET_DEVICE_NAME);
             }
         }
@@ -374,14 +376,22 @@
                 return new byte[4];
         }
 
+        /// <summary>
+        /// 字符串转换为定长UTF-8字节，超长时不拆分字符
+        /// </summary>
+        /// <param name="legth"></param>
+        /// <param name="inString"></param>
+        /// <returns></returns>
         public static byte[] StringToBytes(int legth, string inString)
         {
-            // Same fixed-width UTF-8 packing as the device name: the text is cut at legth bytes
-            // and the rest is zero-padded. For example, legth 4 with "abcdef" gives
-            // {97,98,99,100}. A negative legth throws when the array is created.
+            // Fixed-width UTF-8 packing, also used for the device name: text longer than legth
+            // bytes ends after the last character that fits whole, and the rest is zero-padded.
+            // For example, legth 4 with "abcdef" gives {97,98,99,100}, but legth 4 with "abcé"
+            // gives {97,98,99,0}, because the last character needs two bytes. A negative legth
+            // throws when the array is created.
             var max = new byte[legth];
             byte[] t = Encoding.UTF8.GetBytes(inString);
-            Array.Copy(t, max, t.Length > legth ? legth : t.Length);
+            Array.Copy(t, max, GetWholeCharLength(t, legth));
             return max;
         }
 
@@ -389,7 +399,8 @@
         {
             // Returns the bytes before the first zero, or a copy of the whole array when there is
             // no zero. For example, {65,66,0,67} gives {65,66}, which undoes the zero padding made
-            // by StringToBytes.
+            // by StringToBytes. The bytes are not checked as UTF-8, so a stored name that already
+            // ends in part of a character is returned with that part.
             int size = inBytes.Length;
             for (int i = 0; i < inBytes.Length; i++)
             {
@@ -403,5 +414,35 @@
             Buffer.BlockCopy(inBytes, 0, temp, 0, size);
             return temp;
         }
+
+        /// <summary>
+        /// 计算不拆分UTF-8字符时可保留的字节数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int GetWholeCharLength(byte[] bytes, int max)
+        {
+            if (bytes.Length <= max)
+                return bytes.Length;
+
+            // bytes[size] is the first byte left out. While it continues a character, the cut lies
+            // inside that character, so the cut moves back until a first byte follows it.
+            int size = max;
+            while (size > 0 && IsUtf8Continuation(bytes[size]))
+                size--;
+            return size;
+        }
+
+        /// <summary>
+        /// 是否为UTF-8多字节字符的后续字节
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUtf8Continuation(byte value)
+        {
+            // Every byte after the first one of a character has the form 10xxxxxx.
+            return (value & 0xC0) == 0x80;
+        }
     }
 }
